When creating the local database or its sync tables fails during a cloud tree download, the half-made file stays on disk after disposal. It should be removed, even if closing that database also fails, without deleting a file that was there before and never became the download.

DownloadDocument builds the SQLite provider, calls Create, adds the sync tables, and only then assigns _pathToFile. Dispose relies on that field to know what to delete, so the assignment protects the awaited DownloadDatabase call and nothing earlier. If Create or CreateTables throws, the field is still null and whatever has reached the disk is orphaned. For a new path such as "tree.db" where CreateTables throws, the present lines leave _pathToFile null and the file stays; with the path recorded earlier, Dispose has "tree.db" to remove.

Moving the assignment to the top of the method would be the shortest cure, but it is too blunt. If a file already sits at the path and Create refuses it, Dispose would then delete something this download never produced. So I record the path up front only when File.Exists says nothing is there, and record it unconditionally once Create returns, before CreateTables. With an existing "old.db" and a throwing Create, the field stays null on a first call, as it does now. With an existing file that Create accepts, the path is still set before the download, so a cancelled download is cleaned up as it is today.

Recording the path earlier also makes Dispose matter for a provider whose Create failed. Close runs before the _jobWasCompleted check, and a half-created database may well throw there, which would skip the cleanup and also hide the first exception inside a using block. I catch a failing Close only while the job is incomplete. A caller would notice that such an error no longer escapes Dispose in that case; after a completed job it still does, because the file is being kept and the failure matters. If the failed Close leaves a handle open, the deletion may still not succeed, so this remains best effort.

Callers that lock, download, start media and send changes in order get the same events and the same kept file. Tests should pin down a failure in table creation on a new path, which leaves no file, and a failure in Create over an existing file, which leaves that file in place. Forcing those failures probably needs an unusable path or a prepared file, since the provider is constructed inside the method.

@@ -102,14 +102,21 @@
             _currentStep++;
             CurrentStepChanged?.Invoke(this, new ProgressInfo(_currentStep, StepsCount, "DEBUG: download db from smk cloud", default(int), default(int?)));
 
+            // A file already at the path is not ours to delete unless Create succeeds on it; a new
+            // one is ours from the start, so Dispose also deletes it when Create itself fails.
+            if (!File.Exists(pathToFile))
+            {
+                _pathToFile = pathToFile;
+            }
+
             // Creates a fresh SQLite file at the target path and adds the sync tables before the
             // cloud data is written into it.
             _sqliteProv = new SQLiteStorageProviderNext(pathToFile);
             ((IFtmFileDatabase)_sqliteProv).Create(true, false, true, false, false);
+            // The path is stored before the tables are added and the download is awaited, so if
+            // either throws or is cancelled, Dispose still finds and deletes the partial file.
+            _pathToFile = pathToFile;
             _sqliteProv.IDatabaseManager().SyncManager.CreateTables();
-            // The path is stored before the download is awaited, so if the download throws or is
-            // cancelled, Dispose still finds and deletes the partial file.
-            _pathToFile = pathToFile;
             await _docSrv.DownloadDatabase(_sqliteProv.IDatabaseManager(), cancellationToken: cancelToken);
         }
 
@@ -145,7 +152,14 @@
                     _dockLocker?.Dispose();
                     _dockLocker = null;
 
-                    _sqliteProv?.Close();
+                    try
+                    {
+                        _sqliteProv?.Close();
+                    }
+                    catch when (!_jobWasCompleted)
+                    {
+                        // A half-created database may fail to close; its file must still be deleted.
+                    }
 
                     if (!_jobWasCompleted)
                     {
